An archived document's display model gives its debit and credit totals only as two separate texts, so whoever reads an archived version must compare them by hand to notice that it does not balance. It should also offer the size of the gap and a Persian label saying whether the document is balanced or which side is larger.

The constructor turns inp.SumBed and inp.SumBes into text independently and never relates them. A version with sums 1500 and 1200 yields just "1500" and "1200", and nothing on the model says that the two disagree. After construction the properties are strings, so any screen wanting the gap has to parse them back or reach into the entity. The numeric values are at hand in the constructor, which makes it the natural place to work out the answer once.

I add two string properties, SumDifference and BalanceStr, filled right after the sums. The difference is always the larger sum minus the smaller, and the label carries the direction, so no reader has to interpret a minus sign. With 1500 and 1200 the model gives "300" and "بدهکار"; with 1200 and 1500 it gives "300" and "بستانکار". Computing these on each read from TbArchiveDocument would be possible, but that property has a public setter, and the result could then disagree with the SumBed and SumBes texts, which are fixed at construction. Setting all four together keeps them consistent.

Equal sums give a zero difference and the label "تراز". I test equality explicitly instead of letting it be the fallback, because the entity's sums may be nullable; I still have to check that. If only one were missing, neither ordering comparison nor equality would hold, the difference would be empty text, and BalanceStr would stay an empty string instead of wrongly claiming balance. If both were missing, they would compare equal and be labelled balanced, with an empty difference.

The existing properties keep their values. ArchiveDocumentClassForPrint copies its fields by name, so it compiles and prints as before, without the new values. A grid that generates its columns automatically would probably show two more, which is worth checking. A test should pin the two examples above, an equal pair, and that SumBed and SumBes still carry the plain sums in each case.

@@ -33,6 +33,24 @@
 
             SumBed = inp.SumBed.ToString();
             SumBes = inp.SumBes.ToString();
+            // The difference is never negative; BalanceStr names the larger side, and stays empty
+            // when the sums cannot be compared.
+            SumDifference = (inp.SumBed > inp.SumBes
+                ? inp.SumBed - inp.SumBes
+                : inp.SumBes - inp.SumBed).ToString();
+            BalanceStr = "";
+            if (inp.SumBed > inp.SumBes)
+            {
+                BalanceStr = "بدهکار";
+            }
+            else if (inp.SumBed < inp.SumBes)
+            {
+                BalanceStr = "بستانکار";
+            }
+            else if (inp.SumBed == inp.SumBes)
+            {
+                BalanceStr = "تراز";
+            }
             Version = inp.VersionIndex.ToString();
 
             ActionType = (BLLCommon.EnumList.ActionTypeOfDocumentArchive)inp.ActionType;
@@ -62,6 +80,8 @@
         public string Description { get; private set; }
         public string SumBed { get; private set; }
         public string SumBes { get; private set; }
+        public string SumDifference { get; private set; }
+        public string BalanceStr { get; private set; }
         public string Version { get; private set; }
 
         public BLLCommon.EnumList.ActionTypeOfDocumentArchive ActionType { get; private set; }
